The balance tests only check accounts and dates that have ledger rows to sum. Nothing pins down what the balance queries return when nothing matches. Cases left open include an unknown sub-account, a sub-account paired with a main account it is not under, a currency or end date that leaves every row out, and another company's ledger. These are the inputs a report screen sends when a user picks an empty combination. They should come back as a row of 0.00 balances, not an empty table or a blank. The tests should also fix the boundaries when the date falls on an entry or after the last one.

The fixture puts nine rows in Trans_AccountsLedger. Three belong to SYSTM00001 with no sub-account, and four belong to SYSTM00002 under CL01 and CL02. One row is in the previous financial year, and one belongs to COR0000102. Every test but the multiple-client one reads the first row of the returned table through Balances, which returns cl and op as strings. So each case already assumes the query returns a row. No case asks what happens when the filters leave nothing to sum. The only places a zero shows up are the two CL02 openings, which come back as "0.00". That suggests the sums are wrapped so that an empty sum becomes zero. Nothing guards this for the closing side or for the other queries.

For a maintainer the empty case matters more than it looks. A sum over no rows is null in SQL. If a query ever drops its null handling, Balances would hand back an empty string, or the caller would index a missing row. Screens that pick a client with no postings, or a currency the client never used, would then break or show blanks. I want the tests to say plainly that each query gives a zero row in these situations.

To keep the assertions readable I add one shared expectation, Nothing, holding "0.00" for both the close and the opening. For OpeningBalanceJournal1 the opening comes back unformatted. The existing CL02 currency-2 case already shows that an empty opening there also reads "0.00", so one value serves all four queries.

For OpeningBalance I add cases in four groups. The first is a main-account case on the day of an entry, 10 May. The existing rule is that the close runs through the date and the opening is the opening entry plus what came before it. So the close is 10000 − 2500.50 = 7,499.50, and the opening stays 10,000.00. The sub-account version of this boundary is already covered by CL01 on 20 May. The second group is a date past the last entry, 31 December, where both balances are 8,699.75. The third is an unknown sub-account CL99 under SYSTM00002. The fourth is CL01 asked under SYSTM00001, whose rows all have a null sub-account. The last two should give Nothing.

Then there is the other company. The constructor comment says the 888 of COR0000102 appears in no sum. That is true today, but I want to prove the company filter works from the other direction too. Asking OpeningBalance for SYSTM00001 under COR0000102 to 15 June should give 888.00 for both balances. The 888 is dated 1 May, before the date, and it is that company's only row. Once this case exists the comment is no longer true as worded. I change it to say the 999 appears in no sum and the 888 appears only in sums asked for COR0000102.

For the currency overload of OpeningBalance, the close counts only Cash_Bank rows from the year's start to the end date. The existing CL02 case with end date 31 July gives −400.00, because the 400 debit falls on 1 July. Moving the end date to 30 June, the day before that debit, leaves the close with nothing, and the opening before 1 June is already zero. So the whole result is Nothing. This pins the end-date boundary of the Cash_Bank close. I add CL99 under SYSTM00002 for the same overload. I also add COR0000102 from 15 May, where the 888 is a Cash_Bank row on 1 May and so lands in both the close and the opening.

OpeningBalanceJournal1 treats a blank sub-account " " as none. An empty string is the more common way a form sends "no sub-account", so I assert it gives the same 8,699.75 and 10000.00 as the blank and null cases. For currency I add CL01 with currency 2, which gives Nothing. All of CL01's rows carry currency 1, and the existing CL02 case shows this query does filter by currency. CL99 with no main account should also give Nothing. COR0000102 should give 888.00 both ways, since the unformatted and formatted forms of 888 agree.

OpeningBalanceOnlyJournal ignores the currency argument. The existing CL02 case shows the currency-2 row counting under 1. So its edge cases are about accounts, not currency. CL01 under SYSTM00001 and CL99 alone both give Nothing. For every account of COR0000102 from the year's start, the close to 30 June is 888.00. The opening is only the opening entries, and that company has none, so the opening is 0.00. This also shows that the opening side does not reach into other companies' OpeningBalance rows.

For OpeningBalanceOnlyJournalMultipleClient the behaviour differs, because it returns a row per sub-account rather than one summary row. I add a Selected call quoting 'CL02','CL99' through 31 July. It should still give a single row, with 350.75 and the code CL02. An unknown client in the list should not add a row of zeros or disturb the known one. I deliberately do not assert what an all-unknown selection gives. That shape is a choice the grouped query makes, and I would rather not fix it from guesswork.

I considered a tenth ledger row for an empty account, a third main account with no postings in range. But any new row changes the totals the null-main OnlyJournal cases rely on, such as 7,950.50 and 7,000.00, and the null-main CL01 cases of Journal1. Using identifiers that simply do not occur keeps the fixture and every existing assertion exactly as they are. I also leave dates before the year's start alone. The code's treatment of them is not clear from these queries, and a test there would be a guess.

All new cases follow rules the existing comments already state. These are the close through the date, the opening entry plus earlier rows, Cash_Bank only for the currency close, currency filtering in Journal1 but not in OnlyJournal, and the company filter. So if one of them fails, the cause is a real gap in empty-set handling or in a filter, not a new reading of the rules. No existing assertion is loosened or removed. The only existing line I change is the constructor comment, so that it matches the new company cases.

@@ -10,6 +10,9 @@
     private const string Company = "COR0000101";
     private static readonly DateTime YearStart = new DateTime(2026, 4, 1);
 
+    // what every query gives when no row matches: a zero balance, not an empty table or a blank
+    private static readonly string[] Nothing = { "0.00", "0.00" };
+
     public BalanceTests()
     {
         HttpSessionState session = Page.Request();
@@ -17,7 +20,8 @@
         session["FinYearStart"] = "2026-04-01";
         session["ActiveCurrency"] = "1~INR";
         // Every balance is credit minus debit. The first row's year '2026-2027 ' has a trailing
-        // space and still counts. The 999 of 2025-2026 and the 888 of COR0000102 appear in no sum.
+        // space and still counts. The 999 of 2025-2026 appears in no sum, and the 888 of COR0000102
+        // only in the sums asked for that company.
         Page.Sql("delete from Trans_AccountsLedger;" +
             "insert into Trans_AccountsLedger (AccountsLedger_TransactionDate, AccountsLedger_FinYear, AccountsLedger_CompanyID, AccountsLedger_ExchangeSegmentID," +
             " AccountsLedger_MainAccountID, AccountsLedger_SubAccountID, AccountsLedger_TransactionType, AccountsLedger_AmountCr, AccountsLedger_AmountDr, AccountsLedger_Currency) values" +
@@ -50,6 +54,15 @@
         Assert.Equal(new[] { "10,000.00", "10,000.00" }, Balances(oDBEngine.OpeningBalance("SYSTM00001", null, YearStart, "1", Company)));
         Assert.Equal(new[] { "-1,500.00", "-3,000.00" }, Balances(oDBEngine.OpeningBalance("SYSTM00002", "CL01", new DateTime(2026, 5, 20), "1,2", Company)));
         Assert.Equal(new[] { "-3,000.00", "-3,000.00" }, Balances(oDBEngine.OpeningBalance("SYSTM00002", "CL01", YearStart, "1,2", Company)));
+        // On the day of an entry the close takes it and the opening does not: 10000 - 2500.50.
+        Assert.Equal(new[] { "7,499.50", "10,000.00" }, Balances(oDBEngine.OpeningBalance("SYSTM00001", null, new DateTime(2026, 5, 10), "1", Company)));
+        // Past the last entry both balances hold every row of the year.
+        Assert.Equal(new[] { "8,699.75", "8,699.75" }, Balances(oDBEngine.OpeningBalance("SYSTM00001", null, new DateTime(2026, 12, 31), "1", Company)));
+        // A sub-account with no rows, or one asked under a main account it is not under, is zero.
+        Assert.Equal(Nothing, Balances(oDBEngine.OpeningBalance("SYSTM00002", "CL99", new DateTime(2026, 6, 15), "1,2", Company)));
+        Assert.Equal(Nothing, Balances(oDBEngine.OpeningBalance("SYSTM00001", "CL01", new DateTime(2026, 6, 15), "1,2", Company)));
+        // The other company sees only its own 888 of 1 May.
+        Assert.Equal(new[] { "888.00", "888.00" }, Balances(oDBEngine.OpeningBalance("SYSTM00001", null, new DateTime(2026, 6, 15), "1", "COR0000102")));
     }
 
     [Fact]
@@ -64,6 +77,11 @@
         // closes at -400, and nothing of it comes before 1 June.
         Assert.Equal(new[] { "-400.00", "0.00" }, Balances(oDBEngine.OpeningBalance(null, "CL02", new DateTime(2026, 6, 1), "1,2", Company, new DateTime(2026, 7, 31), 2, 1)));
         Assert.Equal(new[] { "1,500.00", "-3,000.00" }, Balances(oDBEngine.OpeningBalance("SYSTM00002", "CL01", new DateTime(2026, 5, 1), "1", Company, to, 1, 1)));
+        // An end date the day before CL02's only Cash_Bank entry leaves the close at zero too.
+        Assert.Equal(Nothing, Balances(oDBEngine.OpeningBalance(null, "CL02", new DateTime(2026, 6, 1), "1,2", Company, new DateTime(2026, 6, 30), 2, 1)));
+        Assert.Equal(Nothing, Balances(oDBEngine.OpeningBalance("SYSTM00002", "CL99", new DateTime(2026, 5, 1), "1,2", Company, to, 1, 1)));
+        // The other company's 888 is a Cash_Bank entry of 1 May, so it is in both balances.
+        Assert.Equal(new[] { "888.00", "888.00" }, Balances(oDBEngine.OpeningBalance("SYSTM00001", null, new DateTime(2026, 5, 15), "1", "COR0000102", to, 1, 1)));
     }
 
     [Fact]
@@ -85,6 +103,13 @@
         // With 2, CL02's 400 debit in currency 2 counts and its 750.75 journal in currency 1 does
         // not.
         Assert.Equal(new[] { "-400.00", "0.00" }, Balances(oDBEngine.OpeningBalanceJournal1("'SYSTM00002'", "CL02", YearStart, "1,2", Company, new DateTime(2026, 7, 31), 2)));
+
+        // An empty sub-account counts as none, as a blank one does.
+        Assert.Equal(new[] { "8,699.75", "10000.00" }, Balances(oDBEngine.OpeningBalanceJournal1("'SYSTM00001'", "", new DateTime(2026, 5, 1), "1", Company, to)));
+        // CL01 has nothing in currency 2, and CL99 has nothing at all.
+        Assert.Equal(Nothing, Balances(oDBEngine.OpeningBalanceJournal1("'SYSTM00002'", "CL01", YearStart, "1", Company, to, 2)));
+        Assert.Equal(Nothing, Balances(oDBEngine.OpeningBalanceJournal1(null, "CL99", new DateTime(2026, 5, 21), "1,2", Company, to)));
+        Assert.Equal(new[] { "888.00", "888.00" }, Balances(oDBEngine.OpeningBalanceJournal1("'SYSTM00001'", null, new DateTime(2026, 6, 1), "1", "COR0000102", to)));
     }
 
     [Fact]
@@ -107,6 +132,11 @@
         Assert.Equal(new[] { "-1,500.00", "-3,000.00" }, Balances(oDBEngine.OpeningBalanceOnlyJournal("'SYSTM00002'", "CL01", new DateTime(2026, 5, 1), "1", Company, to, 1)));
         // An unquoted main account gives the same sums as a quoted one.
         Assert.Equal(new[] { "-1,500.00", "-3,000.00" }, Balances(oDBEngine.OpeningBalanceOnlyJournal("SYSTM00002", "CL01", YearStart, "1", Company, to, 1)));
+        // A sub-account under another main account, or one with no rows, is zero both ways.
+        Assert.Equal(Nothing, Balances(oDBEngine.OpeningBalanceOnlyJournal("'SYSTM00001'", "CL01", YearStart, "1", Company, to, 1)));
+        Assert.Equal(Nothing, Balances(oDBEngine.OpeningBalanceOnlyJournal(null, "CL99", new DateTime(2026, 6, 15), "1,2", Company, to, 1)));
+        // The other company has no opening entry, so only its close holds the 888.
+        Assert.Equal(new[] { "888.00", "0.00" }, Balances(oDBEngine.OpeningBalanceOnlyJournal(null, null, YearStart, "1,2", "COR0000102", to, 1)));
     }
 
     [Fact]
@@ -120,5 +150,10 @@
         DataTable selected = oDBEngine.OpeningBalanceOnlyJournalMultipleClient("'SYSTM00002'", "'CL02'", YearStart, "1,2", Company, new DateTime(2026, 7, 31), "Selected");
         Assert.Single(selected.Rows);
         Assert.Equal("350.75", selected.Rows[0][0]);
+        // A quoted sub-account with no rows gets no row of its own and leaves CL02's as it is.
+        DataTable withUnknown = oDBEngine.OpeningBalanceOnlyJournalMultipleClient("'SYSTM00002'", "'CL02','CL99'", YearStart, "1,2", Company, new DateTime(2026, 7, 31), "Selected");
+        Assert.Single(withUnknown.Rows);
+        Assert.Equal("350.75", withUnknown.Rows[0][0]);
+        Assert.Equal("CL02", withUnknown.Rows[0][1]);
     }
 }
